The new item form only lets the user save one item at a time. OK saves the item and closes the form, so entering several items in a row means reopening the form and picking the item type again each time. That is slow when a batch of similar items has to be entered.

The form needs a way to save the current item and carry on with a blank one of the same type, without closing. It should also show how many items have been saved so far. Cancel should make clear that it cannot undo items already saved.

Today the form builds one Item in its constructor and stores it as the form's Model. Selecting a type in comboBoxType hands that Model to the type's Pane, which edits it in place. ButtonOkClick passes the Model to SessionFacade.SaveOrUpdateItem and then calls Close. The form's life is therefore exactly one item long. The only way in is a fresh ItemForm added through MainForm.Instance.AddChild, which the new-item command does every time it runs.

So entering three items of the same type means running the command three times, choosing the type three times and, if the user works by keyboard, getting back to the first field three times. Nothing in the form's job needs it to end after one save. The Model is only a reference, and the pane already copes with being handed a Model, because that is exactly what ComboBoxTypeSelectedIndexChanged does.

I want a third button next to OK that saves the same way OK does but leaves the form open. After the save it gives the form a new blank Item and hands that Item to the currently selected type's pane. The type stays chosen, the help text stays as it is, and the user can start typing the next item straight away.

A fresh Item after each save is essential. If I kept the same instance, the next save would go through SaveOrUpdateItem with an object it has already stored. Going by its name it would probably update that record rather than add a second one, so the user would overwrite the first item instead of creating another.

The code already suggests one alternative: close the form and ask the main form to open another ItemForm. I don't want that. It loses the chosen type and the window position, it makes this form reach out to MainForm, and it swaps the MDI child under the user. The tests locate the form with a single OfType<ItemForm>() over the MDI children. Keeping one form open throughout is kinder to them as well.

The rebinding belongs in one small method. It assigns a new Item to this.Model, casts the selected combo item to ItemType, sets its Pane.Model, and calls SelectNextControl on the pane to put the focus on its first field. I leave the constructor alone. Its comment about assigning the Model before setting SelectedIndex is still true, and routing it through the new method would call SelectNextControl before the form is even shown. I also leave ComboBoxTypeSelectedIndexChanged as it is: it always hands over whatever this.Model is at that moment, so switching type after a save-and-new binds the new pane to the fresh Item, as it should. The previously shown pane keeps a reference to that same fresh Item, which does no harm because only the pane on screen writes to it.

The save-and-new handler saves before it touches any state. If SaveOrUpdateItem throws, the counter is not bumped, the label and Cancel text do not change, and the half-entered item stays in the pane. That matches OK today, where Close is never reached if the save throws. I deliberately add no error dialog or validation here. OK does none either, and this feature is about the workflow, not about how saving fails. Likewise, pressing the new button on an untouched blank item saves a blank item, just as OK does today.

The user needs feedback that something happened, since the form no longer closes. A label to the left of the buttons shows the count. It starts empty, reads "1 item saved" after the first save and "2 items saved" after the second. Once anything is saved, Cancel becomes misleading, because it cannot undo those items; it only drops the item currently being edited. So after the first save-and-new its text changes to "Close". Its handler stays the same, and I give it a doc comment saying exactly that. OK keeps its meaning: it saves only the item on screen and closes. It does not re-save the earlier ones.

Here is an example. A user opens the form, fills in a service item and presses the new button. Under the present lines there is no such button. They press OK, the form closes, and they must run the command again. Under the new lines the item is saved, the label reads "1 item saved", Cancel reads "Close", and the pane shows a blank Item with focus in its first field. After a second item and a second press the label reads "2 items saved". Then pressing OK on a third item saves it and closes, three items in total. Pressing Close instead discards the third item and leaves the two saved ones in place.

The layout has room. The buttons sit on the row at y 168, with OK at x 280 and Cancel at 376, each 80 wide, so the row left of OK is free. The new button goes at x 184 with width 88, which ends at 272, and the label takes x 8 to 176 with its text vertically centred. The button text is "Save && New", since a single ampersand would be read as a mnemonic marker. Tab order follows the reading order: the combo stays 0, the pane 1, the new button takes 2, OK moves to 3 and Cancel to 4. The new field, the label field and the private counter sit with the other fields. The creation calls join the others before SuspendLayout, and both controls are added to Controls beside the panel. In XML doc comments I avoid a bare ampersand and describe the button in words.

The header comment at the top of the file currently describes only OK. I extend it to cover the new save path, so it does not give a false picture of how the form ends.

A screen test should click the new button twice and check four things: the label text is "2 items saved", Cancel reads "Close", the form is still the single ItemForm among the MDI children, and the pane's Model is a different Item instance from the one saved first. A second case should check that OK still closes the form after a save-and-new, so that OfType<ItemForm>() then finds none. Existing tests that look for the form and press OK or Cancel keep working, because those buttons keep their names, handlers and, before any save-and-new, their text.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a new Item through the edit pane of an item type picked from a drop-down
  * list. The chosen type's pane is handed the form's Model to edit, and OK passes that Model to
- * SessionFacade.SaveOrUpdateItem before closing the form.
+ * SessionFacade.SaveOrUpdateItem before closing the form. Save & New saves the same way but keeps
+ * the form open: it hands the pane a fresh Item of the same type, so several items can be entered
+ * in a row, and counts the items saved so far beside the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,15 @@
 		private System.Windows.Forms.ComboBox comboBoxType;
 		private System.Windows.Forms.Label labelHelp;
 		private System.Windows.Forms.Panel panelPane;
+		private System.Windows.Forms.Button buttonSaveNew;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelSaved;
+
+		/// <summary>
+		/// How many items this form has saved through the save-and-new button.
+		/// </summary>
+		private int savedCount;
 
 		public ItemForm()
 		{
@@ -53,6 +62,36 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Saves the item like OK, then keeps the form open on a fresh item of the same type so
+		/// that several items can be entered in a row. If saving throws, the item stays in the
+		/// pane as it is, just as it does for OK.
+		/// </summary>
+		private void ButtonSaveNewClick(object sender, System.EventArgs e)
+		{
+			SessionFacade.SaveOrUpdateItem((Item)this.Model);
+			savedCount++;
+			labelSaved.Text = savedCount == 1 ? "1 item saved" : savedCount + " items saved";
+			// What is saved stays saved; from now on the last button only leaves the form.
+			buttonCancel.Text = "Close";
+			StartNewItem();
+		}
+
+		/// <summary>
+		/// Gives the form and the chosen type's pane a blank Item and puts the focus on the pane's
+		/// first field.
+		/// </summary>
+		private void StartNewItem()
+		{
+			this.Model = new Item();
+			ItemType type = (ItemType)comboBoxType.SelectedItem;
+			type.Pane.Model = this.Model;
+			type.Pane.SelectNextControl(null, true, true, true, false);
+		}
+
+		/// <summary>
+		/// Drops the item being edited. Items already saved through the save-and-new button stay saved.
+		/// </summary>
 		private void ButtonCancelClick(object sender, System.EventArgs e)
 		{
 			Close();
@@ -64,6 +103,8 @@
 			this.comboBoxType = new System.Windows.Forms.ComboBox();
 			this.labelHelp = new System.Windows.Forms.Label();
 			this.panelPane = new System.Windows.Forms.Panel();
+			this.labelSaved = new System.Windows.Forms.Label();
+			this.buttonSaveNew = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,12 +138,29 @@
 			this.panelPane.Size = new System.Drawing.Size(448, 96);
 			this.panelPane.TabIndex = 1;
 			// 
+			// labelSaved
+			// 
+			this.labelSaved.Location = new System.Drawing.Point(8, 168);
+			this.labelSaved.Name = "labelSaved";
+			this.labelSaved.Size = new System.Drawing.Size(168, 23);
+			this.labelSaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonSaveNew
+			// 
+			this.buttonSaveNew.Location = new System.Drawing.Point(184, 168);
+			this.buttonSaveNew.Name = "buttonSaveNew";
+			this.buttonSaveNew.Size = new System.Drawing.Size(88, 23);
+			this.buttonSaveNew.TabIndex = 2;
+			this.buttonSaveNew.Text = "Save && New";
+			this.buttonSaveNew.UseVisualStyleBackColor = true;
+			this.buttonSaveNew.Click += new System.EventHandler(this.ButtonSaveNewClick);
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.Location = new System.Drawing.Point(280, 168);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 23);
-			this.buttonOk.TabIndex = 2;
+			this.buttonOk.TabIndex = 3;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			this.buttonOk.Click += new System.EventHandler(this.ButtonOkClick);
@@ -112,7 +170,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(376, 168);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
@@ -126,6 +184,8 @@
 			this.Controls.Add(this.comboBoxType);
 			this.Controls.Add(this.labelHelp);
 			this.Controls.Add(this.panelPane);
+			this.Controls.Add(this.labelSaved);
+			this.Controls.Add(this.buttonSaveNew);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "ItemForm";
